A message text is identified by the combination of Type, EquipTypeCode, EventGroup and Code, but the persistent class offers no way to fetch a single row by it. Code that needs one text has to read the whole table or write its own filter. Let callers ask for one stored row by the full combination, treating missing parts as exact matches and getting null when nothing fits.

The header comment says the text is looked up by Type, EquipTypeCode, EventGroup and Code, yet the class gives that lookup no home. The part that holds its behaviour contains a constructor and an AfterConstruction override that only calls the base. I know that SystemMessageHelper queries every row and turns the result into a dictionary. That suits a caller that wants all messages, but it is wasteful for one that wants a single text, and any other caller has to restate the four-part match itself.

I want a static method on the class, FindByCode, that takes a Session and the four parts and returns the row or null. A static method fits because the question is asked before any instance exists, and the session is already how objects of this class are created. I could write the filter as a criteria string, but then the property names would sit in text the compiler does not check. The LINQ form over session.Query is already in use for this class elsewhere in the program, so it brings no new style. It does need System.Linq imported here for Where and FirstOrDefault.

The delicate part is null. EquipTypeCode is passed as a nullable int and EventGroup is a string, so either can be absent. In SQL a plain equality against null matches nothing, and I would rather not rest on how the query provider translates a captured variable that happens to be null. So I branch: a null argument adds an explicit comparison with null, and any other value adds an ordinary equality. A null argument therefore means a row without that part. It is not a wildcard, and there is no fallback from a specific equipment code to a general row, because nothing here says such a fallback is wanted.

Take two saved rows, one with Type 1, no EquipTypeCode, EventGroup "DOOR" and Code 7, the other the same but with EquipTypeCode 3. Today the class has no member that picks between them. With the new method, passing 1, null, "DOOR", 7 returns the first row, passing 3 in place of null returns the second, and passing 4 returns null. I use FirstOrDefault because the combination is meant to be distinct; should a database admit duplicates where a part is null, the method returns one of them rather than throwing.

The query goes to the database, so an object created in the session but not yet saved is not found, and the summary comment should say so. Whether text comparison on EventGroup ignores case probably depends on the database collation, and I leave that alone. Existing callers need no change, since this only adds a member and no mapped property. A test should pin down the two rows above, the miss with 4, a null EventGroup matching only a row without one, and a differing Type or Code giving null.

@@ -3,6 +3,7 @@
  * and Code. The class holds no references to other persistent classes.
  */
 using System;
+using System.Linq;
 using DevExpress.Xpo;
 
 namespace ObvaTo.Data.SpDef
@@ -18,6 +19,39 @@
         public override void AfterConstruction()
         {
             base.AfterConstruction();
+        }
+
+        /// <summary>
+        /// Finds the saved row for the full combination of Type, EquipTypeCode, EventGroup and Code,
+        /// or returns null when there is none. A null equipTypeCode or eventGroup is not a wildcard:
+        /// it matches only rows where that part is null. Objects not yet saved are not found.
+        /// </summary>
+        public static DbSystemMessageCodeValue FindByCode(
+            Session session, byte type, int? equipTypeCode, string eventGroup, short code)
+        {
+            IQueryable<DbSystemMessageCodeValue> query = session.Query<DbSystemMessageCodeValue>()
+                .Where(it => it.Type == type && it.Code == code);
+
+            // Null parts are compared explicitly, since an SQL equality with null matches no row.
+            if (equipTypeCode == null)
+            {
+                query = query.Where(it => it.EquipTypeCode == null);
+            }
+            else
+            {
+                query = query.Where(it => it.EquipTypeCode == equipTypeCode);
+            }
+
+            if (eventGroup == null)
+            {
+                query = query.Where(it => it.EventGroup == null);
+            }
+            else
+            {
+                query = query.Where(it => it.EventGroup == eventGroup);
+            }
+
+            return query.FirstOrDefault();
         }
     }
 
